The modify-link command only works when exactly one object is selected. With two or more objects selected, it cannot even be constructed: it throws ArgumentNullException, although nothing is null. Anyone who wants to correct the links of several objects has to select and handle them one at a time, and ends up with a separate undo point for each.

The command should accept any non-empty selection and correct the link of every object in it, leaving a single undo point for the whole operation. Empty selections and selections containing a null object must still be refused as today, and single-object use must behave as before.

The restriction sits in the constructor. It copies the whole selection into m_Selection, then throws ArgumentNullException unless m_Selection.Count is 1, and from there on works only with m_Selection[0], held as m_Object. So the command already has every selected object in hand and refuses to use more than the first. The exception is also misleading for several objects, since no argument is null in that case; the type fits an empty or null selection far better.

Nothing in what the command does needs a single object. Execute asks m_Object to correct its own link against the presenter's document, and that request makes just as much sense for each of several objects. What ties the class to one object is its storage: one m_Object, one m_OldLink, one m_NewLink. I therefore drop m_Object, let m_Selection be the only record of what the command acts on, and turn the two link fields into lists in the same order as m_Selection. Keeping m_Object beside the list would leave two answers to the question of what is being corrected.

The alternative is to keep the command as it is and have callers create one command per object. That pushes a loop into each place that builds the command, and since every Execute creates its own undo point, a user who corrects five links together would have to undo five times. One command looping internally and calling CreateUndoPoint once, after the loop, gives one step for one action. I keep that call exactly as it stands, with the same arguments. I expect an undo point on the current page's stack to cover all objects of that page, but this still has to be checked, because the whole benefit rests on it.

Validation changes its condition but not its exception. The new test refuses a count of 0 or a list that contains null, and it still runs before any link is read, so a null in the middle of a selection gives ArgumentNullException and not a NullReferenceException from reading its Link. List.Contains accepts null as an argument and finds null entries without calling Equals on the elements, so the check is safe whatever ObjectWithProperties does for equality.

Take a selection of three objects A, B and C. Today the count is 3, the comparison with 1 fails and the constructor throws. With the new code the count is neither 0 nor is there a null, so m_OldLinks and m_NewLinks each receive three copies; Execute corrects A, B and C and creates one undo point. Take instead a selection of A and a null. Today it throws because the count is 2; afterwards it throws the same exception because of the null. With A alone, both versions copy one link three times, correct one object and create one undo point.

The order inside Execute matters. Today the new link is captured just before the correction, so that it reflects any link change made since construction. I keep that meaning by copying all the links first and only then starting to correct. Copying inside the loop would allow a later object's copy to be taken after an earlier object was already corrected, which blurs the moment the list describes. The document is fetched once before the loop, so every object is corrected against the same one. The copying is now needed in three places, so it goes into one private method.

CanExecute, CanRedo and CanUndo each add a check that m_Object is not null. That field goes away, so they check that m_Selection is not empty instead. As today, the constructor already guarantees the condition, so the answers for a single object do not change. One limit remains: if CorrectLink throws for the second of three objects, the first stays corrected and no undo point exists. With one object a throwing correction also ends without an undo point, so I do not add a rollback here.

The command is built from the mouse handling of the base controller and from the link formatting command, both of which pass a selection and a controller. The constructor signature is unchanged, so both still compile. Either of them may well check for a single selected object before it builds the command; if so, that check keeps users from reaching the new behaviour and would need its own follow-up.

Tests should pin down that a selection of three leads to CorrectLink on each object and exactly one new undo point, and that a single object still gives one correction and one undo point. They should also cover the refusals: an empty selection, a lone null, and a null between two valid objects, each ending in ArgumentNullException.

@@ -1,9 +1,9 @@
 /*
- * Applies a link correction to exactly one selected object. The constructor copies the selection,
- * requires it to hold one non-null object and takes two copies of that object's link. Execute
- * captures the current link again into m_NewLink, lets the object correct its link against the
- * presenter's document and creates an undo point. CanExecute, CanUndo and CanRedo additionally
- * require that object.
+ * Applies a link correction to every selected object. The constructor copies the selection,
+ * requires it to hold at least one object and no null, and takes two copies of each object's link.
+ * Execute captures the current links again into m_NewLinks, lets each object correct its link
+ * against the presenter's document and creates a single undo point for all of them. CanExecute,
+ * CanUndo and CanRedo additionally require a non-empty selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,12 @@
         : BasePageCommand
     {
         #region Variables and Properties
-        private readonly ObjectWithProperties m_Object;
-        private readonly Link m_OldLink;
+        // Both link lists are in the order of m_Selection.
+        private readonly List<Link> m_OldLinks;
         private readonly IController m_Presenter;
         private readonly List<ObjectWithProperties> m_Selection;
 
-        private Link m_NewLink;
+        private List<Link> m_NewLinks;
         #endregion
 
         #region Constructor
@@ -33,48 +33,60 @@
         {
             m_Selection = new List<ObjectWithProperties>(pSelection);
             m_Presenter = pPresenter;
-            // Zero or several selected objects both throw ArgumentNullException, before any link
-            // is read.
-            if (m_Selection.Count != 1)
+            // An empty selection and a selection with a null object both throw
+            // ArgumentNullException, before any link is read.
+            if (m_Selection.Count == 0 || m_Selection.Contains(null))
             {
                 throw new ArgumentNullException();
             }
-            m_Object = m_Selection[0];
-            if (m_Object == null)
-            {
-                throw new ArgumentNullException();
-            }
-            Link l = m_Object.Link;
-            m_NewLink = new Link(l.LinkType, l.LinkObject, l.IsDoubleClickAllowed);
-            m_OldLink = new Link(l.LinkType, l.LinkObject, l.IsDoubleClickAllowed);
+            m_NewLinks = CopyLinks();
+            m_OldLinks = CopyLinks();
         }		
         #endregion
 
         #region Interface implementation
         public override bool CanExecute(PointF pPoint1, PointF pPoint2)
         {
-            return base.CanExecute(pPoint1, pPoint2) && m_Object != null;
+            return base.CanExecute(pPoint1, pPoint2) && m_Selection.Count > 0;
         }
 
         public override Boolean CanRedo()
         {
-            return base.CanRedo() && m_Object != null;
+            return base.CanRedo() && m_Selection.Count > 0;
         }
 
         public override Boolean CanUndo()
         {
-            return base.CanUndo() && m_Object != null;
+            return base.CanUndo() && m_Selection.Count > 0;
         }
 
         public override void Execute(PointF pPoint1, PointF pPoint2)
         {
-            // Captured just before the correction, so it reflects any link change made since
-            // construction.
-            m_NewLink = new Link(m_Object.Link.LinkType, m_Object.Link.LinkObject, m_Object.Link.IsDoubleClickAllowed);
-            m_Object.CorrectLink(m_Presenter.GetDocument());
+            // All links are captured before the first correction, so they reflect any link change
+            // made since construction.
+            m_NewLinks = CopyLinks();
+            var document = m_Presenter.GetDocument();
+            foreach (ObjectWithProperties obj in m_Selection)
+            {
+                obj.CorrectLink(document);
+            }
             // Создать точку сохранения
             m_CurPage.UndoRedoStack.CreateUndoPoint(this, true);
         }
         #endregion
+
+        #region Private methods
+        // Copies the current link of every selected object, in the order of m_Selection.
+        private List<Link> CopyLinks()
+        {
+            List<Link> links = new List<Link>(m_Selection.Count);
+            foreach (ObjectWithProperties obj in m_Selection)
+            {
+                Link l = obj.Link;
+                links.Add(new Link(l.LinkType, l.LinkObject, l.IsDoubleClickAllowed));
+            }
+            return links;
+        }
+        #endregion
     }
 }
